Several checks in the magic and skill tests hide their real cause when they fail. Spell lookups ignore whether the spell table found a row, so a missing row lets a test run on an empty entry and fail somewhere unrelated. Several facts are squeezed into single assertions (an OR of two flags, tuple equality, a bare greater-than), follower counts go through a LINQ call that throws an unrelated exception, and reagent counts are checked in a plain loop. Failures should name the exact fact that broke, and no check should get weaker.

The file drives casting, skill use and taming through `WorldSim`, and three of its tests look up a spell's row with `SpellTable.TryGet(id, out SpellInfo x)`. In the heal, strength and summon-daemon tests that call stands on its own line and its boolean result is dropped. A few lines later, the daemon test wraps `Bestiary.TryGet` in `Assert.True`. So the file already knows the better habit but uses it for only one of its four lookups.

Dropping the result matters because everything after it reads fields of the row. Take the strength test with a table that lacks a Strength row. `TryGet` returns false and `strength` holds whatever the out parameter was given. That is probably a default value. If `SpellInfo` is a struct, `CastSeconds` is 0, so `MagicTick(0)` probably does not finish the cast, and the next check reports that `CastResult.Ok` was expected but `NotTargeting` or `AlreadyCasting` came back. That points at the casting code, not at the table. If `SpellInfo` is a class, the same case ends in a null reference deep inside the test. For heal, a default row would make the range check `InRange(p.Hits, 20, 20)`, which is just as misleading. I want a missing row to fail on the lookup line and name the spell.

I'll add one small static helper beside `Mage`. It asserts that `TryGet` succeeded, passing a message that includes the spell id, and returns the row. The three ignored lookups then become `SpellInfo heal = Spell(SpellId.Heal)` and so on. I could wrap each call in `Assert.True` inline as the bestiary line does. That would still need three declared out variables and three copies of the message, and the helper already fits the way `Mage` factors out setup. The bestiary lookup already asserts and is the only one of its kind, so it stays as it is.

The other weak spots share one trait: an assertion that packs several facts into a single boolean or value. `Assert.False(p.IsCasting || p.AwaitingTarget)` fails with a bare "expected False" and does not say which flag was still set. I'll split it into two `Assert.False` calls and add a short comment on what both mean together. The check is just as strict: both flags must be false, exactly as before.

`Assert.Equal((row.Name, row.Str), (summoned.Name, summoned.Str))` and `Assert.Equal((FollowerOrder.Stay, 102), (wolf.Order, wolf.HoldX))` compare tuples. On failure xUnit prints both tuples, and the reader has to work out which field differs. Two plain `Assert.Equal` calls each compare the same values in the same order, so the strictness holds and the failing field is named. The comment "Stay holds the pet where it stood, at x 102." still describes the pair, so it can stay.

`sim.FollowersOf(p).Single()` appears twice: once to take the summoned daemon and once inside `Assert.Same` for the wolf. If no follower exists, LINQ throws `InvalidOperationException` saying the sequence has no elements. That reads as a crash in the test, not as a failed expectation. `Assert.Single` does the same job, returns the one element, and reports an empty or over-full collection as an assertion failure along with the collection's contents. I'm assuming `FollowersOf` returns an `IEnumerable<SimMobile>` or something similar; that is probably so, since `.Single()` from `System.Linq` works on it today. The `using System.Linq;` line stays, because I remove nothing for looking unused.

The reagent check is a one-line `foreach` that calls `Assert.Equal(1, ...)` for each reagent of the heal. If the second reagent is short, the failure says "expected 1, actual 0" but not which reagent. `Assert.All(heal.Reagents, r => ...)` runs the same inner assertion on every element, so it is no looser. On failure it reports the index and value of the item that broke. `heal.Reagents` works with `foreach` now, and it is probably an array or read-only list, so it satisfies `Assert.All`'s enumerable parameter.

`Assert.True(ally.Str > str)` is the bare greater-than. xUnit has no greater-than assertion, and a range bound such as `int.MaxValue` would read worse than what we have. So I keep `Assert.True` and add a message that shows both the old and new Str. The comparison is untouched: it must still rise strictly. I leave the heal `InRange` and the refusal tests alone, because they already say exactly what they check.

Here are two examples. With the tables intact and the summon working, both the old daemon lines and the new ones pass. The same single follower is taken, and its `Name` and `Str` equal the bestiary row's. Now suppose the summon produced a daemon whose Str is off. Today the failure prints two tuples that differ in the second slot. Under the new lines, the failure comes from the `Str` comparison alone, naming the expected and actual Str, and the name check before it has already passed. Or suppose Strength were missing from the table. Today the strength test fails later on a `CastResult` mismatch or a null reference. Under the new lines it stops at the helper with a message naming `Strength`.

No production code or public name changes, and every assertion keeps the values and bounds it has today. The only thing that differs is how a failure reads. Nothing else in the program depends on this test class, so no other file needs adjusting.

@@ -29,6 +29,16 @@
         return p;
     }
 
+    /// <summary>
+    /// Looks up a spell's table row and fails the test on the spot if the table has none, rather
+    /// than letting the test go on with an empty row and fail somewhere unrelated.
+    /// </summary>
+    static SpellInfo Spell(SpellId id)
+    {
+        Assert.True(SpellTable.TryGet(id, out SpellInfo info), $"The spell table has no row for {id}.");
+        return info;
+    }
+
     [Fact]
     public void CastingSpendsReagentsAndManaAndTakesEffect()
     {
@@ -37,7 +47,7 @@
         // Hits are lowered to 20 so the heal's gain can be checked against the spell's effect
         // range.
         p.Hits = 20;
-        SpellTable.TryGet(SpellId.Heal, out SpellInfo heal);
+        SpellInfo heal = Spell(SpellId.Heal);
         Assert.Equal(CastResult.Ok, sim.TryCast(p, SpellId.Heal));
         Assert.Equal(CastResult.AlreadyCasting, sim.TryCast(p, SpellId.Heal));
         // A one-second tick does not finish the cast; a further tick of the full cast time leaves
@@ -51,8 +61,10 @@
         Assert.InRange(p.Hits, 20 + heal.MinEffect, 20 + heal.MaxEffect);
         // The caster starts at full mana, so only the spell's cost is gone.
         Assert.Equal(p.ManaMax - heal.Mana, p.Mana);
-        foreach (Reagent r in heal.Reagents) Assert.Equal(1, sim.CountInBackpack(p, SpellTable.GraphicOf(r)));
-        Assert.False(p.IsCasting || p.AwaitingTarget);
+        Assert.All(heal.Reagents, r => Assert.Equal(1, sim.CountInBackpack(p, SpellTable.GraphicOf(r))));
+        // Once the spell lands, neither a cast nor a target prompt is left pending.
+        Assert.False(p.IsCasting);
+        Assert.False(p.AwaitingTarget);
     }
 
     [Fact]
@@ -64,11 +76,11 @@
         var ally = sim.Player(101, 100);
         ally.MagicReflect = true;
         int str = ally.Str;
-        SpellTable.TryGet(SpellId.Strength, out SpellInfo strength);
+        SpellInfo strength = Spell(SpellId.Strength);
         Assert.Equal(CastResult.Ok, sim.TryCast(p, SpellId.Strength));
         sim.MagicTick(strength.CastSeconds);
         Assert.Equal(CastResult.Ok, sim.TryTargetSpell(p, ally.Serial));
-        Assert.True(ally.Str > str);
+        Assert.True(ally.Str > str, $"Str went from {str} to {ally.Str}; the blessing should raise it.");
         Assert.True(ally.MagicReflect);
     }
 
@@ -81,12 +93,13 @@
         // no target step follows the cast.
         sim.CreateSpellbook(sim.BackpackOf(p), new[] { SpellId.SummonDaemon });
         p.Int = p.Mana = 100;
-        SpellTable.TryGet(SpellId.SummonDaemon, out SpellInfo daemon);
+        SpellInfo daemon = Spell(SpellId.SummonDaemon);
         Assert.Equal(CastResult.Ok, sim.TryCast(p, SpellId.SummonDaemon));
         sim.MagicTick(daemon.CastSeconds);
-        SimMobile summoned = sim.FollowersOf(p).Single();
+        SimMobile summoned = Assert.Single(sim.FollowersOf(p));
         Assert.True(Bestiary.TryGet("daemon", out CreatureRow row));
-        Assert.Equal((row.Name, row.Str), (summoned.Name, summoned.Str));
+        Assert.Equal(row.Name, summoned.Name);
+        Assert.Equal(row.Str, summoned.Str);
     }
 
     [Fact]
@@ -144,7 +157,7 @@
             sim.TamingTick(now + 8);
         }
         Assert.Equal(p.Serial, wolf.OwnerSerial);
-        Assert.Same(wolf, sim.FollowersOf(p).Single());
+        Assert.Same(wolf, Assert.Single(sim.FollowersOf(p)));
         // A creature that already has an owner cannot be tamed again.
         Assert.Equal(SkillUseResult.Failed, sim.TryTame(p, wolf));
 
@@ -154,7 +167,8 @@
         Assert.Equal(PetCommand.Stay, PetCommands.ParseVerb(verb));
         Assert.True(sim.OrderFollower(wolf, FollowerOrder.Stay));
         // Stay holds the pet where it stood, at x 102.
-        Assert.Equal((FollowerOrder.Stay, 102), (wolf.Order, wolf.HoldX));
+        Assert.Equal(FollowerOrder.Stay, wolf.Order);
+        Assert.Equal(102, wolf.HoldX);
         Assert.Equal(PetCommand.Follow, PetCommands.Parse("All follow!"));
         Assert.Equal(1, sim.OrderFollowers(p, FollowerOrder.Follow));
         Assert.Equal(PetCommand.Release, PetCommands.Parse("all release"));
